The stage list fails with little to go on when its setup is wrong. A missing or misnamed button child under the content ends in a bare null reference in Start. When the first row shows the wrong stages, nothing tells us which stage was asked for, how it was clamped, or which block was chosen. Refilling before the buttons exist fills nothing and says nothing. We need clear console messages for these cases.

Start walks the children by position and looks each one up by name with transform.Find((i+1).ToString()), then calls GetComponent<MissionBtn>() on the result in the same expression. If a child is not named by its 1-based position, Find returns null and the chained call throws a NullReferenceException. The trace names no child and no object. If the child exists but has no MissionBtn, a null is added to m_MissionBtnList and the failure only shows up later, when RefreshMissionPool reads its gameObject. Both are setup mistakes in the scene or in the code that builds it, since Player adds this component at runtime. The console should say which name was expected and under which object.

I split the lookup into two steps. Before the component call runs, I log an error that names the missing child, the object and the child count. The call itself stays the same, so a missing child still throws the same exception as today, only with an explanation printed first. A null MissionBtn is reported as an error right away instead of failing several calls later. I do not skip bad children or fill gaps, because that would change which buttons the list holds and hide the mistake.

RefreshMissionPool clamps the requested stage to the normal-mode stage count and derives the first stage of its block of four. Callers only see the outcome on screen. I keep the requested value and the stage count in locals and log requested, clamped, first and last filled stage, total stages and button count. The clamp still uses the same GetStageCount call, and the loop is unchanged. Take 30 stages and 20 buttons. A request for 8 gives rowIndex 1 and firstIndex 5, so the log reads requested 8, clamped 8, stages 5 to 24 of 30 on 20 buttons. A request for 35 clamps to 30, giving rowIndex 7 and firstIndex 29, so the log reads stages 29 to 30 of 30, which matches the two buttons left visible.

There is a quieter case. MainMenu calls FocusingCurrentStage, and if that probably runs before Start, m_MissionBtnList is still empty. The loop then does nothing except snap the scroll position. I log a warning for an empty list instead of the summary, with two likely causes: called before Start, or content with no children. I leave FixedUpdate, RefreshHead and RefreshTail alone. They run often during scrolling, and per-step logging there would flood the console.

RefreshMissionPool only runs from Start and FocusingCurrentStage, so one info line per call is cheap. A test should check that a content object with a child named "2" missing logs the error naming "2" before the exception. It should also check that requests of 8 and 35 against 30 stages log first stages 5 and 29, and that a call on an empty list logs the warning.

@@ -58,7 +58,17 @@
         {
             string nameText = (i+1).ToString();
 
-            MissionBtn btn = transform.Find(nameText).GetComponent<MissionBtn>();
+            Transform child = transform.Find(nameText);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("[DynamicScroll] Start: no child named \"{0}\" under {1} ({2} children). Buttons must be named 1 to {2} in order.", nameText, gameObject.name, m_BtnCount));
+            }
+
+            MissionBtn btn = child.GetComponent<MissionBtn>();
+            if (btn == null)
+            {
+                Debug.LogError(string.Format("[DynamicScroll] Start: child \"{0}\" under {1} has no MissionBtn component.", nameText, gameObject.name));
+            }
             
             m_MissionBtnList.Add(btn);
         }
@@ -123,13 +133,25 @@
         // Finds the first stage of the block of four that holds the given stage. For example,
         // stage 9 gives 9, stage 8 gives 5 (so 8 ends the first row), and stage 0 gives 1.
         // A stage past the last one (all cleared) gives the block that ends the list.
-        p_CurrentIndex = Mathf.Min(p_CurrentIndex, StageFileLoader.GetInstance().GetStageCount((int)eGameMode.eGameMode_Normal));
+        int requestedIndex = p_CurrentIndex;
+        int stageCount = StageFileLoader.GetInstance().GetStageCount((int)eGameMode.eGameMode_Normal);
+        p_CurrentIndex = Mathf.Min(p_CurrentIndex, stageCount);
         int rowIndex = p_CurrentIndex / 4;
 
         if (p_CurrentIndex % 4 == 0 && rowIndex > 0)
             rowIndex = rowIndex - 1;
 
         int firstIndex = 1 + rowIndex * 4;
+
+        // Reports the block chosen for the requested stage, so a wrong first row can be traced to its input.
+        if (m_MissionBtnList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[DynamicScroll] RefreshMissionPool({0}) has no buttons to fill (called before Start, or the content has no children).", requestedIndex));
+        }
+        else
+        {
+            Debug.Log(string.Format("[DynamicScroll] RefreshMissionPool requested {0}, clamped {1}, stages {2} to {3} of {4} on {5} buttons", requestedIndex, p_CurrentIndex, firstIndex, Mathf.Min(firstIndex + m_MissionBtnList.Count - 1, stageCount), stageCount, m_MissionBtnList.Count));
+        }
         
         // Snaps the scroll to the top so the first filled row is what the player sees.
         m_ScrollRect.verticalNormalizedPosition = 1f;
